When drawing the icon for a freshly randomized ship fails, the placement state already holds the new design while its icon is blank or still shows the previous one. A failed reroll should leave the previous ship and icon together, so players never place something other than what they see.

Randomize hands the clone to SetShipPrototype first and only then creates a 64×64 render target, stores it in Icon, and captures the blueprint into it. The two graphics calls are the steps that can plausibly fail late, for instance when the device cannot supply another target, and by then the prototype has already been swapped. Icon is also assigned before anything is drawn into it, so a failed capture publishes an empty picture.

Say design A is active with its own icon and the reroll produces B. If CreateRenderTarget throws today, the prototype is B and Icon still shows A. If CaptureScreenShot throws, the prototype is B and Icon is a target whose drawing never completed. With the icon prepared in a local before either value is replaced, both failures leave A with A's icon. A successful reroll still ends with B and B's icon.

I considered keeping the order and setting Icon to null on failure, but that leaves a design selected with no picture and discards a pair that was still good. Putting the old prototype back afterwards is not attractive either, since SetShipPrototype is expected to dispose it. Drawing first avoids both problems. It does mean the clone has no owner if drawing fails, so I dispose it there and rethrow; callers still get the same exception rather than a silently ignored reroll. I leave the abandoned render target alone, because whether it needs explicit release has to be checked against the graphics library.

The order of the calls changes, so it still has to be checked that BlueprintRenderer works on a clone that is not yet the prototype; it probably does, as the renderer is reached through the ship itself. A test should make the capture throw and pin down that Icon is the same instance as before, the earlier prototype is still active and the exception reaches the caller. A second case should do the same for target creation, and a third should confirm that a normal reroll replaces both.

@@ -31,6 +31,10 @@
             _generator = generator;
         }
 
+        /// <summary>
+        /// Replaces the ship prototype and its icon with a newly generated design. If the design or
+        /// its icon cannot be made, the exception is passed on and the previous pair is kept.
+        /// </summary>
         public void Randomize()
         {
             // Make the ship prototype, be sure to dispose the old one
@@ -43,11 +47,22 @@
                 shipProto = Ship.CloneFromBlueprints(
                     shipBlueprints, 0, true, true);
             }
+            // Render an icon of it before replacing anything, so a failure keeps the old pair
+            RenderTarget icon;
+            try
+            {
+                icon = App.Graphics.CreateRenderTarget(new IntVector2D(64, 64));
+                shipProto.BlueprintRenderer.CaptureScreenShot(icon);
+            }
+            catch
+            {
+                // Nothing else owns the new prototype yet
+                shipProto.Dispose();
+                throw;
+            }
+
             SetShipPrototype(shipProto, true);
-
-            // Also render an icon of it
-            Icon = App.Graphics.CreateRenderTarget(new IntVector2D(64, 64));
-            shipProto.BlueprintRenderer.CaptureScreenShot(Icon);
+            Icon = icon;
         }
 
         /// <summary>
